The two session-file tests leave files behind in the shared sessions folder. The test-battery test never deletes its session file, and the free-field test deletes its file only when waiting for the record returns normally. A leftover file, especially the later-dated free-field session, can change which session the other test reads. Each test should always remove its own session file.

Both session tests write XML into the device's sessions folder, push ":5473\n" into the stream and wait for a 1634-character record. TheTestBatteryCarriesTheLatestSession writes sessions/2026-03-01.xml and never deletes it. MaskedFreeFieldPointsFillTheSoundFieldAndASessionWithoutSpeechIsSent writes sessions/2026-04-01.xml and calls File.Delete(path) right after stream.WaitForSent(1634). Its comment says this keeps the file out of the shared folder for later tests. That only holds when Receive and WaitForSent both return normally. If either one throws, the delete is skipped.

The folder belongs to a class fixture and is shared across tests, and xUnit does not promise any order. The battery test's name suggests the facade picks the latest session in the folder. So a free-field file left behind with date 2026-04-01 would be picked instead of 2026-03-01 in a later run of the battery test. That test would then fail on free-field values and point at the wrong cause. Today a leftover 2026-03-01.xml is only cleaned up if WithNoSessionNothingIsSent happens to run. It deletes every file in the folder and depends on nothing else tidying up.

The fix is to put the part that can fail between writing and deleting into a try/finally. Receive and WaitForSent go inside the try, and File.Delete(path) goes in the finally. The record is declared before the try and assigned inside it. I considered wrapping the whole test body, assertions included, in the try. But that would re-indent every assertion for no benefit. Once the record string is captured the file is no longer needed, so deleting it before the assertions is enough. Assertion failures cannot leave the file behind anyway, because by then it is already gone. The battery test needs its own path variable so that the finally can delete the same file it wrote.

Take an example. The free-field test writes 2026-04-01.xml and then WaitForSent throws. Today the file stays, and the next battery test run reads it as the latest session, so the 35 dB check at 1000 Hz sees the free-field data. With the change, the finally removes 2026-04-01.xml, and the battery test sees only its own 2026-03-01.xml. When everything succeeds, the battery test now also leaves the folder as it found it. The free-field test still deletes its file right after capturing the record, as it did before.

No assertion changes. Every check on record length, hearing levels, speech and SISI values stays exactly as it is. The free-field comment about removing the file is reworded to say that removal also happens when waiting fails. The battery test's comment gets a sentence saying its file is removed as well. WithNoSessionNothingIsSent is left alone, because it already clears the folder before it runs.

@@ -85,12 +85,21 @@
         public void TheTestBatteryCarriesTheLatestSession()
         {
             // The facade reads session files from the device's sessions folder, and this file
-            // supplies the values asserted below.
-            File.WriteAllText(device.Path("sessions/2026-03-01.xml"), Session);
-
-            stream.Receive(":5473\n");
-
-            var record = stream.WaitForSent(1634);
+            // supplies the values asserted below. It is removed again even if sending fails, so
+            // it does not stay in the shared sessions folder for later tests.
+            var path = device.Path("sessions/2026-03-01.xml");
+            File.WriteAllText(path, Session);
+
+            string record;
+            try
+            {
+                stream.Receive(":5473\n");
+                record = stream.WaitForSent(1634);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal(1634, record.Length);
             // Skips the colon and takes the 1629-character body, leaving off the two checksum
             // characters and CR LF: 1 + 1629 + 2 + 2 = 1634.
@@ -126,12 +135,18 @@
             // sound-field slot, and the bone conduction slots stay empty.
             File.WriteAllText(path, FreeFieldSession);
 
-            stream.Receive(":5473\n");
-
-            var record = stream.WaitForSent(1634);
-            // The file is removed once the record is captured, so it does not stay in the shared
-            // sessions folder for later tests.
-            File.Delete(path);
+            // The file is removed once the record is captured, or when waiting for it fails, so
+            // it does not stay in the shared sessions folder for later tests.
+            string record;
+            try
+            {
+                stream.Receive(":5473\n");
+                record = stream.WaitForSent(1634);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal(1634, record.Length);
             var left = new TestBatteryDataMessage(new StringReader(record.Substring(1, 1629))).LeftEarTestBattery;
             foreach (var point in new[] { left.PureToneTestPart.LowFrequencyMeasurement(FrequencyUtil.F1000), left.PureToneTestPart.HighFrequencyMeasurement(FrequencyUtil.F10000) })
